The low-time warning misbehaves. When the time bar passes the narrow 0.23–0.25 band, the camera shake trigger and the heartbeat sound fire on every frame, which is a burst of a few dozen overlapping beats. After that, nothing warns the player for the rest of the drain. It should behave like a real heartbeat instead. It should start once when time runs low and then pulse at a steady pace that quickens as the bar empties. It should stop when the clock is refilled, paused by a win, or the level fails. The thresholds and pace should be tunable in the Inspector.

ComingTime runs from Update on every frame. It tests `s.size < 0.25f && s.size > 0.23f`, and while that holds it calls `animator.SetTrigger("Camera")` and plays the "心跳" effect. Nothing limits this to once per crossing, so every frame inside the band fires both. The comment above the test already says so: at the 0.05 drain rate the band lasts about 0.4 s. At 60 frames per second that means roughly 24 triggers and 24 heartbeat sounds stacked on top of each other.

Once the bar drops below 0.23 the condition fails and the warning stops. The player gets no cue during the part of the drain where it matters most. At 0.05 per second the last 0.23 of the bar takes 4.6 s of silence. The warning is loud in the wrong place and absent where it should be loud.

What I want is a heartbeat with state. It starts on the frame the bar first falls below a threshold. It then beats at an interval that shrinks as the bar empties, and it stops as soon as the conditions for warning no longer hold. That is a timer, a flag that says whether the warning is active, and an interval computed from the remaining time.

I add three public tuning fields next to the other Inspector values. heartbeatThreshold defaults to 0.25f so the warning starts where it starts today. heartbeatSlowInterval defaults to 1f and is the gap between beats just under the threshold. heartbeatFastInterval defaults to 0.3f and is the gap as the bar reaches zero. Two private fields carry the state: `_heartbeatTimer` is the time until the next beat and `_heartbeating` says whether the warning is running.

The interval is a linear blend. I take `Mathf.Clamp01(s.size / heartbeatThreshold)` and feed it to `Mathf.Lerp(heartbeatFastInterval, heartbeatSlowInterval, ratio)`. A bar just under 0.25 gives a ratio near 1 and a gap near 1 s. A bar at 0.05 gives a ratio of 0.2, and the gap is 0.3 + 0.7 × 0.2 = 0.44 s. The division is only reached after the early return has confirmed `s.size < heartbeatThreshold`. Since size never goes below 0, the threshold must be positive there, so a threshold of zero or less in the Inspector disables the warning instead of dividing by zero.

The guard at the top of ComingTime decides when the heart should not beat. The first case is `!b`, where the clock has not started or was paused by one of the level buttons. The second is `_isFail`, where the fail panel is up. The third is `speed <= 0f`, which is what Setspeed(0) from the win panel leaves behind. The last is `s.size >= heartbeatThreshold`, where there is enough time left or the player has just been refilled. In any of these cases I stop the heartbeat and return.

Stopping clears the flag and zeroes the timer. When the bar next drops under the threshold, the first beat then lands on that same frame instead of after a leftover delay. Update sets `_isFail` before it calls ComingTime, so the frame on which the bar hits zero already counts as failed, and no beat plays over the failure sound.

When the guard passes and `_heartbeating` is false, I set it to true and put the timer at zero. Then I subtract `Time.deltaTime`, and if the timer is at or below zero I beat and set the timer to a fresh interval. At most one beat plays per frame. Even after a long frame hitch the timer is reassigned rather than accumulated, so a stall cannot cause a burst of catch-up beats.

I assign the interval instead of adding it to the leftover. That drifts by at most a frame per beat, which is not audible, and it keeps the logic simple. The beat itself becomes a small private method that holds the same two calls as today, the "Camera" trigger and the "心跳" effect. The animator state name and the sound name do not change.

I considered two narrower fixes. One keeps the band and adds a one-shot flag, so a single beat plays around 0.24. That removes the spam but keeps the silence over the last stretch. The other widens the band to 0–0.25 and keeps firing every frame, which makes the spam continuous. Only a timer gives a heartbeat that reads as one. A coroutine could also pace the beats, but then starting and stopping it would have to follow b, `_isFail`, speed and refills from several places. Checking those conditions each frame in the method that is already called each frame keeps everything in one spot.

Refills behave naturally. A Do_Target hit adds 0.2f. From 0.1 that lifts the bar to 0.3, which is above the threshold, so the heartbeat stops and the player hears it restart only after the bar falls back. From 0.02 the same hit lifts it to 0.22, still under the threshold. The heartbeat keeps running without a fresh immediate beat, and the next interval is computed from the new, higher size, so the pace slows. A dumbbell adds 1f, which clamps the bar full and always stops the warning.

NextLevelbtn, LastLevelbtn and AgainLevelbtn each set b to false and the size to 1. The guard would therefore stop the heartbeat on the next Update anyway. I still call the stop method in each of them right before the level manager is told to move, so the state is clean the moment the button finishes and does not depend on when Update runs relative to the click. The tests invoke these buttons directly through `onClick.Invoke()`, and they keep working because nothing about the buttons' effect on size, speed, coins or the level changes.

I also extend the class summary with a sentence on the new behaviour and replace the comment that described the per-frame firing, since it would no longer be true. No public member changes signature. ComingTime stays public and still takes no arguments, and AddClovkTime and Setspeed are untouched.

Here is an example under the new lines with default settings and a 0.05 per second drain from 0.25 down. The first beat plays at the crossing. The next follows about 1 s later at 0.2, then about 0.86 s later at roughly 0.157, then about 0.74 s later. The gaps tighten to under half a second near the end, giving around eight beats over the 5 s instead of two dozen in the first 0.4 s.

A test should drive Update with a fixed deltaTime and count heartbeat sounds. It should see none while size is above 0.25 and exactly one on the crossing frame. Successive gaps should shrink toward heartbeatFastInterval. The heartbeat should stop after AddClovkTime(0.2f) lifts the bar past the threshold, after Setspeed(0), and on the frame the bar reaches zero. It should not resume after any of the three buttons until the bar drains below the threshold again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// s.size is the remaining time, from 0 to 1, and the first tap starts the drain. Size is clamped
 /// to 0–1, so the exact zero test can hold.
+/// Below heartbeatThreshold the camera shakes and the heartbeat plays in pulses that quicken as the
+/// bar empties, from heartbeatSlowInterval apart down to heartbeatFastInterval apart at zero.
 /// </summary>
 public class Do_UIManager : MonoBehaviour
 {
@@ -22,6 +24,11 @@
     private int t2;//数量值
     // Start is called before the first frame update
     private bool _isFail = false;
+    public float heartbeatThreshold = 0.25f;//低于此剩余时间开始心跳
+    public float heartbeatSlowInterval = 1f;//刚开始心跳时的间隔（秒）
+    public float heartbeatFastInterval = 0.3f;//滑动条归零时的间隔（秒）
+    private float _heartbeatTimer;//距离下一次心跳的时间
+    private bool _heartbeating;//是否正在心跳警告
     void Start()
     {
         t = transform.Find("Text").GetComponent<Text>();
@@ -73,13 +80,49 @@
     /// </summary>
     public void ComingTime()
     {
-        // The trigger and sound fire every frame inside this band. At 0.05 per second the band
-        // lasts about 0.4 s.
-        if (s.size < 0.25f && s.size > 0.23f)
-        {
-            animator.SetTrigger("Camera");
-            Singleton<AudioManager>.Instance.PlayEffect("心跳");
-        }
+        // Beat only while the clock is draining, the level has not failed and time is low.
+        // Setspeed(0) from the win panel and a refill to heartbeatThreshold or above both stop it.
+        if (!b || _isFail || speed <= 0f || s.size >= heartbeatThreshold)
+        {
+            StopHeartbeat();
+            return;
+        }
+        if (!_heartbeating)
+        {
+            // The first beat comes on the frame the bar drops below the threshold.
+            _heartbeating = true;
+            _heartbeatTimer = 0f;
+        }
+        _heartbeatTimer -= Time.deltaTime;
+        if (_heartbeatTimer <= 0f)
+        {
+            Heartbeat();
+            _heartbeatTimer = HeartbeatInterval();
+        }
+    }
+    /// <summary>
+    /// 心跳间隔：刚进入警告时接近heartbeatSlowInterval，滑动条归零时缩短到heartbeatFastInterval
+    /// </summary>
+    private float HeartbeatInterval()
+    {
+        float ratio = Mathf.Clamp01(s.size / heartbeatThreshold);
+        return Mathf.Lerp(heartbeatFastInterval, heartbeatSlowInterval, ratio);
+    }
+    /// <summary>
+    /// 一次心跳：摄像机震动加心跳音效
+    /// </summary>
+    private void Heartbeat()
+    {
+        animator.SetTrigger("Camera");
+        Singleton<AudioManager>.Instance.PlayEffect("心跳");
+    }
+    /// <summary>
+    /// 停止心跳，下次进入警告时立即跳一次
+    /// </summary>
+    private void StopHeartbeat()
+    {
+        _heartbeating = false;
+        _heartbeatTimer = 0f;
     }
     /// <summary>
     /// 增加滑动条大小
@@ -110,6 +153,7 @@
         // This undoes the Setspeed(0) from the win panel. The drain restarts at 0.05 on the next
         // tap.
         Setspeed(0.05f);//时计暂停
+        StopHeartbeat();//停止心跳
         level.NextLevel();//进入下一关
         _isFail = false;
     }
@@ -122,6 +166,7 @@
         s.size = 1;//滑动归一
         b = false;//时计暂停
         Setspeed(0.05f);//时计暂停
+        StopHeartbeat();//停止心跳
         level.LastLevel();//进入上一关
         _isFail = false;
     }
@@ -137,6 +182,7 @@
         // Undoes the Setspeed(0) from the win panel, as NextLevelbtn does.
         Setspeed(0.05f);
         againLevel.SetActive(false);//失活重置弹窗
+        StopHeartbeat();//停止心跳
         level.AgainLevel();//刷新当前关卡
         _isFail = false;
     }
